GetExtents and GetModelSpaceExtents always measure every entity they are handed. Callers who want the box of only some entities, say the visible ones or those on one layer, must open everything themselves first to sort the ids. Let callers of both pass a condition on the entity, so that only entities meeting it count towards the box. No condition means everything counts. If nothing qualifies, the result is the default Extents3d, as for an empty set. Errors raised by the condition should reach the caller. Existing calls must behave as today, and asking model space with a condition should not give an obsolete warning.

GetExtents takes a sequence of ObjectId and nothing else. Inside the transaction it opens each non-null id for read, casts it to Entity, and everything that survives the cast goes on to be measured. The only selection is by type: an object is an entity or it is not. A caller who wants to leave out invisible entities, or everything on a construction layer, has no way to say so, because an ObjectId on its own does not carry those properties.

The workaround is to open each object before the call, read Visible or Layer, build a second list of ids and hand that over. Every object that is kept is then opened twice, and the caller has to repeat the null check and the cast that this loop already does. The loop holds the open Entity at exactly the moment the decision could be made, so the natural place for the condition is between the cast and the measuring.

I want the condition to be a Func<Entity, bool>. A set of flags such as "skip invisible" or "skip this layer" would be narrower, and each new wish would need another flag. A predicate over ObjectId would add nothing, since callers can already apply Where to the sequence themselves. System is already imported for the Obsolete attribute, so Func needs no new using.

Model space needs the same option. GetModelSpaceExtents is marked obsolete in favour of Database.ExtMin and Database.ExtMax, and that advice makes sense for the whole drawing. Those two properties take no condition, though, so they cannot answer "the box of everything visible in model space". The form with a condition therefore has a reason to exist and should not carry the attribute, while the form without one keeps its attribute and its message. The body that reads the model space record belongs in the form with the condition, and the obsolete one can forward to it with null, so there is still a single copy.

For both methods I prefer a second overload to an optional parameter. An optional parameter would keep source calls compiling, but it changes the signature that already compiled assemblies bind to, and this is an extension library that other assemblies probably reference. With overloads the old signatures stay, and on model space it is also the only way to have the attribute on one form and not on the other. The short forms pass null, and null means every entity counts, so the old path makes the same decisions as before.

The position of the call relative to the try matters. The catch swallows Autodesk.AutoCAD.Runtime.Exception so that an entity without computable extents is skipped. If the condition ran inside that block, an AutoCAD error from the caller's own code would quietly turn into "entity ignored" and give a box that is too small. I evaluate it in the if before the try, so such an error propagates. A side benefit is that GeometricExtents is never read for a rejected entity. The entity passed in is open for read inside the transaction, so the documentation should say that it must not be kept afterwards.

The seeding logic needs no change, but it has to see only accepted entities. Because the empty flag is cleared only when extents are really taken, a rejected first entity leaves it set and the next accepted one seeds the box. If everything is rejected, ext is still the default Extents3d, the same as for an empty sequence. The comment that describes that fallback speaks of no usable entity, and I extend it to cover the condition too.

Take the two boxes from the existing comment, (0,0,0)-(1,1,0) and (5,5,0)-(6,7,0), and suppose the second entity has Visible set to false. Today the result is (0,0,0)-(6,7,0) and the caller cannot ask for anything else in this call. With the condition e => e.Visible the second is passed over and the result is (0,0,0)-(1,1,0). If instead the first is the invisible one, the result is (5,5,0)-(6,7,0), without the origin creeping in. Without a condition it remains (0,0,0)-(6,7,0).

A test should pin down those three outcomes, above all the one where the first entity is rejected, since that is where seeding could go wrong. It should also check that a condition that rejects everything gives the default Extents3d, that an AutoCAD exception thrown by the condition leaves GetExtents, and that ids of non-entities never reach the condition. For model space, one visible and one invisible entity are enough to show that the condition is passed through. All of this needs a running AutoCAD database, so I still have to check how such tests are hosted in this project.

@@ -1,6 +1,7 @@
 /*
  * Combines the geometric extents of the entities behind a set of ids into one box, reading them
- * inside a transaction. It also applies this to everything in model space.
+ * inside a transaction. It also applies this to everything in model space. In both cases a
+ * filter can limit which entities count.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -23,20 +24,38 @@
         public static
         Extents3d GetExtents (this IEnumerable<ObjectId> objectIds)
         {
+            return objectIds.GetExtents (null);
+        }
+
+        /// <summary>
+        /// Calculates a combined extents out of those entities behind a collection of ids
+        /// that satisfy a condition. Objects other than entities are skipped.
+        /// </summary>
+        /// <param name="objectIds">The ids.</param>
+        /// <param name="filter">
+        /// Returns true for each entity to include; null includes all of them. The entity is open
+        /// for read and must not be kept after the call. Exceptions thrown here are not caught.
+        /// </param>
+        /// <returns>The Extents3d, or the default one if no entity is included.</returns>
+        public static
+        Extents3d GetExtents (this IEnumerable<ObjectId> objectIds, Func<Entity, bool> filter)
+        {
             return TransactionHelper.Wrap
             (
                 trans =>
                 {
                     Extents3d ext = new Extents3d ();
                     // The first valid extents seed the result, because merging into a default
-                    // Extents3d would also take in the origin. With no usable entity, the default
-                    // Extents3d is returned.
+                    // Extents3d would also take in the origin. With no usable entity, or none that
+                    // the filter accepts, the default Extents3d is returned.
                     bool empty = true;
                     foreach (ObjectId id in objectIds)
                         if (!id.IsNull)
                         {
                             Entity ent = trans.GetObject (id, OpenMode.ForRead) as Entity;
-                            if (ent != null)
+                            // The filter runs outside the try block below, so that its own errors
+                            // are not mistaken for extents that cannot be computed.
+                            if (ent != null && (filter == null || filter (ent)))
                             {
                                 // Entities whose extents cannot be computed throw an AutoCAD
                                 // exception and are skipped. For example, (0,0,0)-(1,1,0) and
@@ -58,6 +77,21 @@
         public static
         Extents3d GetModelSpaceExtents (this Database db)
         {
+            return db.GetModelSpaceExtents (null);
+        }
+
+        /// <summary>
+        /// Calculates a combined extents out of the model space entities that satisfy a condition.
+        /// Database.ExtMin and Database.ExtMax offer no such choice.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="filter">
+        /// Returns true for each entity to include; null includes all of them.
+        /// </param>
+        /// <returns>The Extents3d, or the default one if no entity is included.</returns>
+        public static
+        Extents3d GetModelSpaceExtents (this Database db, Func<Entity, bool> filter)
+        {
             return db.Wrap
             (
                 trans =>
@@ -73,7 +107,7 @@
                             )
                         )
                         .Cast<ObjectId> ()
-                        .GetExtents ();
+                        .GetExtents (filter);
                 }
             );
         }
